Calling SuspendRefreshAndPerformAction on a scheduler that has no implementation attached yet silently drops the action. Code that builds appointments or changes data before the control is rendered therefore never runs. Refresh in the same state does nothing and leaves no trace, so the view can come up stale.

Work requested before an implementation exists should be honoured. The action must always run. Any refresh asked for in the meantime should be performed once, as soon as an implementation is attached. Behaviour while an implementation is present must stay exactly as it is.

Today both Refresh and SuspendRefreshAndPerformAction check this.Implementation and pass the call through only when it is non-null. The doc comment on SuspendRefreshAndPerformAction admits that the action is not invoked at all otherwise, and the file header says both "do nothing when there is no implementation". A scheduler is a plain object that can be constructed and configured well before any platform renderer creates an implementation. The example program and the tests both build one with `new XamScheduler()` and set properties on it immediately. So the window with no implementation is real, and it is exactly when setup code runs.

Dropping the action is the serious half. The caller hands over a delegate that probably mutates appointments or other state and asks only that refreshes be held back while it runs. Refusing to run it at all turns a rendering hint into lost work. Dropping Refresh is milder, but it means a caller's explicit request vanishes. Nothing prompts a refresh when the implementation finally arrives.

The fix follows the file's own pattern for events. Handlers added with no implementation are kept in their fields, and InitializeImplementation attaches their forwarders later. I want the same for refresh. I keep a remembered "refresh pending" flag and honour it when InitializeImplementation stores a new implementation. The action itself cannot be deferred in the same way. Queuing it would surprise any caller that reads back state right after the call. It would also capture closures over values that may change. So the action runs immediately. With no implementation there is nothing to suspend, so running it unsuspended costs nothing. Beforehand a refresh is marked pending, because the action probably changed what the view should show.

Refresh becomes "mark pending, then try to flush", and all the logic lives in one private FlushPendingRefresh. It does nothing if nothing is pending, if no implementation is present, or if an unsuspended action is still running. Otherwise it clears the flag first and calls this.Implementation.Refresh(). With an implementation present and no deferred action in progress, Refresh sets the flag and immediately clears it while calling Implementation.Refresh() exactly once. That is the same observable effect as today. SuspendRefreshAndPerformAction with an implementation keeps its direct pass-through and returns. That path is untouched, including any Refresh the action makes from inside, since the depth counter is still zero there.

The depth counter handles a real edge case. While an action runs without an implementation, a renderer could attach one. That could happen from inside the action, or from a handler it triggers that changes the element. InitializeImplementation would then flush right in the middle of the action and refresh half-finished state. That is the opposite of what the caller asked for by using the "suspend" entry point. I keep an int _deferredActionDepth, increment it around the action in a try/finally, and have the flush refuse to run while it is positive. After the action returns, SuspendRefreshAndPerformAction calls FlushPendingRefresh itself. Any implementation that arrived meanwhile then gets its single refresh at the right moment. A counter rather than a bool makes nested deferred calls work. The inner call's flush sees depth 1 and waits, and only the outermost call performs the refresh.

I set the pending flag before invoking the action rather than after. If the action throws partway through, some state has probably already changed, and a refresh is still owed. The finally block restores the depth, the exception propagates unchanged, and the post-action flush is skipped because it sits after the try/finally. The flag stays set. The owed refresh then happens on the next Refresh call or the next InitializeImplementation with a non-null argument. This is a deliberate trade. I do not want to refresh from a finally while an exception is in flight.

In InitializeImplementation the flush goes after `this._implementation = newImpl;`, not before. FlushPendingRefresh reads this.Implementation, which probably returns that field, as the rest of the file assumes when it captures the existing implementation before the assignment. Flushing afterwards also means the forwarders for current handlers are already attached to the new object. Any event the refresh raises, such as a SelectedDateChanged, reaches subscribers with the scheduler as sender. Passing null only detaches, and the flush then does nothing because no implementation is present. A pending refresh survives a temporary detach and is performed when the next implementation arrives. Passing the same object again flushes only if something was actually pending.

There are two smaller decisions. First, a null action. With an implementation it is passed through exactly as today, and whatever the implementation does with it stays. Without one, the old code did nothing. I keep that by guarding the invocation, so a null action is still ignored rather than turned into a NullReferenceException, though a refresh is now marked pending. Second, several Refresh calls made before an implementation exists collapse into one. The flag is a bool, not a count, and one refresh of a freshly attached implementation is all that state needs.

I considered having InitializeImplementation always refresh a new implementation. That would change behaviour for every renderer even when nobody asked for a refresh. It might also do redundant work during platform setup. The flag limits the new call to the cases where a caller actually requested work while detached.

Take an example with no implementation. Suppose a caller runs `scheduler.SuspendRefreshAndPerformAction(() => count++)` with count at 0. Today count stays 0 and nothing is recorded. With the change count becomes 1, the depth returns to 0, and _refreshPending is true. A later InitializeImplementation(impl) attaches forwarders, stores impl, and calls impl.Refresh() exactly once, leaving the flag false. A second InitializeImplementation(impl) call with nothing pending makes no further refresh.

Take a second example with an implementation present. Refresh() today calls Implementation.Refresh() once, and afterwards it still calls it once with the flag ending false. Suppose instead that no implementation exists and an action calls InitializeImplementation(impl) followed by Refresh(). Both flush attempts see depth 1 and hold back. When the action returns, the outer call flushes, and impl.Refresh() runs exactly once, after the action's work is complete.

The two new fields live in this file next to InitializeImplementation, with plain names in the style of the other underscored fields. The doc comments on InitializeImplementation, Refresh and SuspendRefreshAndPerformAction, and the file header, all describe the old dropping behaviour. They now become false and need rewording to the new rule. The event accessors and forwarders need nothing. The example program and the tests subscribe handlers and set properties, and those paths are unchanged.

Tests should pin down several things. An action passed with no implementation runs. Several Refresh and action calls before attachment lead to exactly one Refresh on the implementation when InitializeImplementation attaches it. InitializeImplementation(null) performs no refresh and keeps the pending state. An implementation attached during a deferred action is refreshed once, only after the action returns. A throwing action leaves the refresh owed until the next attach. With an implementation already attached, Refresh and SuspendRefreshAndPerformAction each delegate exactly once, as before.

@@ -4,8 +4,10 @@
  * implementation only while that field holds a handler, so this class adds at most one
  * subscription per event however many handlers there are. InitializeImplementation moves those
  * subscriptions when the implementation is swapped. The forwarding methods re-raise each event
- * with the scheduler as sender. Refresh and SuspendRefreshAndPerformAction only pass through, and
- * do nothing when there is no implementation.
+ * with the scheduler as sender. Refresh and SuspendRefreshAndPerformAction pass through while an
+ * implementation is attached. Without one, an action still runs at once and the refresh it needs
+ * is remembered, then performed once on the implementation that InitializeImplementation attaches
+ * next.
  */
 using System;
 using Xamarin.Forms;
@@ -20,12 +22,22 @@
 {
     public partial class XamScheduler : ViewBase, IXFWidgetExternalObject
     {
+        // Set when a refresh was asked for but could not be performed yet: either no
+        // implementation was attached, or an action was running without one.
+        private bool _refreshPending;
+
+        // How many SuspendRefreshAndPerformAction calls are currently running their action without
+        // an implementation. While non-zero, a pending refresh is held back.
+        private int _deferredActionDepth;
+
         /// <summary>
         /// Keeps this rule: the current implementation carries a forwarder for exactly those events
         /// whose delegate field is non-null. It detaches from the old object, attaches to the new
         /// one, then stores it. Handlers added while no implementation existed were only kept in
         /// their fields and get attached here. Passing null only detaches. Passing the same object
-        /// again detaches and then re-attaches, leaving one subscription per event.
+        /// again detaches and then re-attaches, leaving one subscription per event. A refresh that
+        /// was requested while no implementation existed is performed once on the new object,
+        /// unless an action passed to SuspendRefreshAndPerformAction is still running.
         /// </summary>
         internal virtual void InitializeImplementation(IXamSchedulerImplementation newImpl)
         {
@@ -98,25 +110,65 @@
             }
 
             this._implementation = newImpl;
-        }
-
-        /// <summary>
-        /// A no-op until an implementation is attached.
+
+            // Performed after the assignment so the refresh runs against the stored implementation
+            // and anything it raises already finds the forwarders attached.
+            this.FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// A refresh asked for with no implementation, or while an action passed to
+        /// SuspendRefreshAndPerformAction runs without one, is remembered and performed once later.
         /// </summary>
         public void Refresh()
         {
+            this._refreshPending = true;
+            this.FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// With an implementation the call passes straight through. Without one the action still
+        /// runs, unsuspended since there is nothing to suspend, and a refresh is remembered for the
+        /// next implementation. A refresh that becomes due while the action runs is held until it
+        /// returns. A null action is not invoked.
+        /// </summary>
+        public void SuspendRefreshAndPerformAction(Action action)
+        {
             if( this.Implementation != null )
-                this.Implementation.Refresh();
-        }
-
-        /// <summary>
-        /// With no implementation the action is not invoked at all, so callers cannot count on it
-        /// having run.
-        /// </summary>
-        public void SuspendRefreshAndPerformAction(Action action)
-        {
-            if( this.Implementation != null )
+            {
                 this.Implementation.SuspendRefreshAndPerformAction(action);
+                return;
+            }
+
+            // Set before the action so that work it leaves half done, if it throws, is still
+            // refreshed once an implementation is attached.
+            this._refreshPending = true;
+            this._deferredActionDepth++;
+            try
+            {
+                if( action != null )
+                    action();
+            }
+            finally
+            {
+                this._deferredActionDepth--;
+            }
+
+            // An implementation attached during the action had its refresh held back until now.
+            this.FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// Performs the remembered refresh once an implementation is present and no action is
+        /// running without one. The flag is cleared first so the refresh is not repeated.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if( !this._refreshPending || this._deferredActionDepth > 0 || this.Implementation == null )
+                return;
+
+            this._refreshPending = false;
+            this.Implementation.Refresh();
         }
 
         /// <summary>
